Power and speed commands for the engraver are built from whatever integer the caller passes in. A negative power level or speed goes out as a negative number, and a very large power level wraps around and turns into an unrelated value, possibly a small one that looks valid. On a laser device a bad value should never be turned into bytes. Negative power levels and speeds, and power levels too large to be scaled, should be refused with an argument-out-of-range error that names the parameter. Every other value, zero included, must produce the same bytes as today.

SetPowerLevel multiplies its argument by ten and writes the product after an S. SetSpeed writes its argument straight after an F. Neither looks at the number first, so any int at all becomes a well-formed byte array, and the caller gets no hint that the content makes no sense. The device is then the first party able to object, if it objects at all.

There are two separate causes. The first is the sign: a negative level or speed is simply printed. The second is the multiplication, which is ordinary int arithmetic and, in C#'s default unchecked context, wraps silently. The wrap is the nastier of the two, because its result can be positive and small and so pass for a real setting.

Some values make this concrete. Today SetPowerLevel(-5) gives "S-50" plus a newline, and SetSpeed(-100) gives "F-100" plus a newline, at least where the culture's minus sign is the ASCII one. SetPowerLevel(214748365) overflows and gives "S-2147483646". SetPowerLevel(429496730) wraps all the way round to "S4", a very faint beam in place of an absurdly strong one. With the change all four calls throw an ArgumentOutOfRangeException carrying the parameter name and the offending value, and no bytes are produced. SetPowerLevel(60) still gives "S600", SetPowerLevel(0) still gives "S0", and SetSpeed(10000) still gives "F10000", each with its newline.

I considered clamping instead, with negatives going to zero and large levels to the maximum. For a machine that burns material that is the wrong kind of helpfulness: a job would run with settings nobody asked for and the mistake would only show on the workpiece. Throwing puts the failure at the call that made it. Widening the product to long would remove the wrap, but it would leave the sign problem alone and would send a ten-digit S value that no sensible caller means, so refusing is better there too.

The upper limit for power needs some care. It is tempting to read the level as a percentage and stop at 100, since 60 becomes S600. Nothing in this code states that, though, and the device's own maximum is probably one of its settings. A limit based on a guess could refuse a level that works today. So I take the only bound the code itself justifies: the largest level whose tenfold value still fits in an int, which is 214748364. I derive it from the scale factor, so the two cannot drift apart. For speed there is no arithmetic, so only the sign matters and the upper limit is simply int.MaxValue.

Zero stays allowed for both. For power it is plainly legitimate, since callers already send a level of 0. For speed a zero feed is of doubtful use, but it is a well-formed value, and whether the device accepts it is a different question from whether we build garbage. I would rather not change that result in passing. As a side effect, the culture question goes away for these two commands: they are interpolated with the current culture, whose minus sign is not always ASCII and would then be encoded as a question mark, but a negative number no longer gets that far.

Both methods need the same check, so it belongs in one small private helper that takes the value, its maximum and the parameter name. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The header comment describes how these commands are formed and should say that unusable values are refused. What remains to be checked is whether the code driving a print job lets an argument exception surface sensibly; known callers pass 60, 0 and 10000, so none of them should meet it.

Tests should pin the edges on both sides. For power, -1 and 214748365 throw while 0 and 214748364 pass, the latter giving "S2147483640" plus a newline. For speed, -1 throws while 0 and 10000 pass. I would also assert the parameter name on the exception, and include 429496730 explicitly, because it is the case that looks harmless on the wire.

@@ -1,8 +1,10 @@
 /*
  * Builds the byte sequences sent to a Falcon engraver and passes replies on to the response
  * parser. Fixed queries are arrays kept on the instance. Power, speed and movement commands are
- * formatted as ASCII text ending in a newline byte.
+ * formatted as ASCII text ending in a newline byte. Power and speed values that are negative, or
+ * too large to be scaled, are refused before any bytes are built.
  */
+using System;
 using System.Globalization;
 using Ralsalor.Printing.EngravingDevices.Model;
 using System.Text;
@@ -23,6 +25,17 @@
         private readonly byte[] getAlarmLockKillCommand = new byte[] { 0x24, 0x78, WriteNewLineByte };
         private readonly byte[] getSystemInformationCommand = new byte[] { 0x24, 0x49, WriteNewLineByte }; // '$I'
         public static readonly byte WriteNewLineByte = (byte)'\n'; // 0x0a
+
+        /// <summary>
+        /// Factor between a power level and the S value sent to the device.
+        /// </summary>
+        private const int PowerLevelScale = 10;
+
+        /// <summary>
+        /// The highest level whose S value still fits in an int. It guards the multiplication only
+        /// and says nothing about the strongest setting of the device.
+        /// </summary>
+        private const int MaxPowerLevel = int.MaxValue / PowerLevelScale;
 
         /// <summary>
         /// The format call only turns the doubled braces into single ones, giving the template
@@ -72,16 +85,26 @@
             return Encoding.ASCII.GetBytes(rawSettings);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative level and for one too large to scale.
+        /// </summary>
         public byte[] SetPowerLevel(int powerLevel)
         {
+            RequireInRange(powerLevel, MaxPowerLevel, nameof(powerLevel));
+
             // The level is multiplied by ten, so FalconPrintingService's level 60 becomes "S600"
             // and a level of 0 becomes "S0".
-            var rawPowerLevel = $"S{(powerLevel * 10)}{(char)WriteNewLineByte}";
+            var rawPowerLevel = $"S{(powerLevel * PowerLevelScale)}{(char)WriteNewLineByte}";
             return Encoding.ASCII.GetBytes(rawPowerLevel);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative speed.
+        /// </summary>
         public byte[] SetSpeed(int speed)
         {
+            RequireInRange(speed, int.MaxValue, nameof(speed));
+
             var rawSpeed = $"F{speed}{(char)WriteNewLineByte}";
             return Encoding.ASCII.GetBytes(rawSpeed);
         }
@@ -117,5 +140,18 @@
         {
             return falconResponseParser.ParseSystemInformation(response);
         }
+
+        /// <summary>
+        /// Refuses a value instead of clamping it, so that a job never runs with a setting nobody
+        /// asked for. Zero is allowed.
+        /// </summary>
+        private static void RequireInRange(int value, int max, string parameterName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, $"The value must be between 0 and {max}.");
+            }
+        }
     }
 }
